In the Kof scene, a player refresh takes effect the instant the delegate raises it, even when that falls between two lockstep updates. Players then enter, and AI goes off, at a moment that belongs to no step, which a lockstep simulation should avoid. A refresh raised between updates should wait for the next update and be complete before the scene state ticks. Several raised in the same gap should count as one, and one still waiting when the scene is deactivated should be dropped. Refreshes raised during activation or an update must keep working immediately.

The scene logic has two ways in. One is orderly: Active builds the state, and UpdateLockstep ticks the state and then the AI scene behaviour. The other is the delegate's OnRefreshPlayerEnter event, whose handler simply calls RefreshPlayer on the spot. The header says what that means: each player is brought into the scene with AI off and its brothers hidden. That is simulation work, and nothing in the handler ties it to a step.

So the timing of that work is entirely up to whoever raises the event. If the main state raises it while it ticks, the work lands inside a step and all is well. If something else raises it, for instance code that finishes loading a hero, the work lands between two steps. I do not know every raiser, and that still has to be checked, but the handler accepts both cases today and treats them alike. In a class whose update is called UpdateLockstep, the second case is the weak spot.

The simplest cure would be to hold every refresh until the next update. I do not want that. Active subscribes to the event before it calls state.Init, so a refresh raised from Init is served at once today, and the state may well rely on the players being in place when the raise returns. The same goes for a raise from within state.Update. Holding those would push the work a whole step later for no gain, since they already happen at a well-defined point.

Instead I let the handler ask where it is. A flag, insideStep, is true while Active or UpdateLockstep is running. When it is true, the handler refreshes immediately, exactly as now. When it is false, the handler only sets refreshHeld and returns. UpdateLockstep turns insideStep on, applies a held refresh, ticks the state, ticks the AI behaviour and turns the flag off again. Applying first matters: state and AI behaviour then both work with the entered players in that same step, rather than one of them seeing the old situation.

Take a concrete sequence. Step 100 has finished and the event is raised twice before step 101. Under the present lines RefreshPlayer runs twice, both times before step 101 begins, so each player is entered two times outside any step. Under the new lines the first raise sets refreshHeld to true and the second leaves it true; step 101 then clears it and runs RefreshPlayer once, ahead of state.Update. Collapsing the two is right, because the event carries no arguments: two raises ask for nothing that one does not.

Now the other sequence: state.Update in step 101 raises the event itself. Today RefreshPlayer runs inside that call, before the state's update returns. With the new lines insideStep is true at that point, so the result is the same call at the same moment. A held refresh cannot also be waiting then, because it was consumed at the start of the step. I clear refreshHeld before calling RefreshPlayer, so the request counts as taken up as soon as its work begins.

Deactivation needs a decision. The present code unsubscribes there so that later events do not reach a logic that is finished. A refresh that came in just before and is still waiting is the same kind of leftover, so Deactive drops it. Today such a raise would already have entered the players by then, so this is a visible difference, but bringing players into a scene that is being left has little use. Active also clears the hold, so a reactivated instance starts clean.

The one real risk is a raiser outside the step that looks at the players straight after raising the event. It would now find them not yet entered. A similar worry is code that stops calling UpdateLockstep while it waits for the players to show up, since a held refresh is only served by an update. I think both are unlikely, but the places that raise the event should be looked at with these two questions in mind.

I considered a try/finally around the flag, and leave it out. If state.Update throws, insideStep stays true until a later step completes, and in the meantime the handler behaves as it does today, refreshing immediately. That is a harmless fallback, and the surrounding code has no exception handling to match. Nothing public changes either: LSGameLogicMgr still constructs the class with just the game, and the PVP test that compares the type name still gets LSKofSceneLogic.

Tests should pin down four things. A raise after Active and before any update enters nobody until the next UpdateLockstep, and then does so before the state ticks. Two raises in one gap enter each player once. A raise from within the state's Init or Update still takes effect before that call returns. A raise followed by Deactive with no update in between enters nobody, and reactivating the same instance does not revive it. The header comment and the summary on UpdateLockstep also have to tell the new story, since the timing is now part of what this class promises.

@@ -3,7 +3,9 @@
  * event, and builds and initialises the scene main state plus, when a current scene exists, an AI
  * scene behaviour. UpdateLockstep ticks both, and Deactive unsubscribes and destroys the AI
  * behaviour. The refresh event brings each player into the scene with AI off and its brothers
- * hidden.
+ * hidden. Raised while Active or UpdateLockstep runs, it is served at once; raised between two
+ * steps, it is held and served at the start of the next UpdateLockstep, so that players only
+ * ever enter as part of a step.
  */
 using System.Collections.Generic;
 
@@ -14,6 +16,17 @@
         int curSceneID;
         int lastSceneID;
         LSState state;
+
+        /// <summary>
+        /// True while Active or UpdateLockstep runs, when a refresh may be served at once.
+        /// </summary>
+        bool insideStep;
+
+        /// <summary>
+        /// True when a refresh was raised between two steps and waits for the next one.
+        /// </summary>
+        bool refreshHeld;
+
         public LSKofSceneLogic(LSGame game)
             : base(game)
         {
@@ -21,6 +34,10 @@
 
         public override void Active(int lastSceneID, LSScene activeScene)
         {
+            // state.Init may raise the refresh event itself, and that one must not be held.
+            insideStep = true;
+            refreshHeld = false;
+
             game.GameDelegate.OnRefreshPlayerEnter += OnRefreshPlayerEnter;
             this.lastSceneID = lastSceneID;
             curSceneID = activeScene.SceneID;
@@ -34,29 +51,61 @@
                 AISceneBehavior = new LSAISceneBehavior(game);
                 AISceneBehavior.Init(game.CurScene.strBehaviorTree, game.CurScene.nTBparamId);
             }
+
+            insideStep = false;
         }
 
     
         /// <summary>
-        /// Active must run first, because state is only created there.
+        /// Active must run first, because state is only created there. A held refresh is served
+        /// before anything ticks, so the state and the AI behaviour both see the entered players
+        /// in this same step.
         /// </summary>
         public override void UpdateLockstep()
         {
+            insideStep = true;
+            ServeHeldRefresh();
+
             state.Update();
             if (AISceneBehavior != null)
                 AISceneBehavior.UpdateLockstep();
+
+            insideStep = false;
         }
 
         public override void Deactive()
         {
             // Unsubscribing here keeps later refresh events from reaching this deactivated logic.
             game.GameDelegate.OnRefreshPlayerEnter -= OnRefreshPlayerEnter;
+            // A refresh still waiting belongs to the scene being left, so it is dropped.
+            refreshHeld = false;
             if (AISceneBehavior != null)
                 AISceneBehavior.Destroy();
         }
 
+        /// <summary>
+        /// Serves the refresh at once inside a step, otherwise holds it for the next one. The
+        /// event carries no data, so several raised between two steps count as one.
+        /// </summary>
         private void OnRefreshPlayerEnter()
         {
+            if (insideStep)
+            {
+                RefreshPlayer();
+            }
+            else
+            {
+                refreshHeld = true;
+            }
+        }
+
+        private void ServeHeldRefresh()
+        {
+            if (!refreshHeld)
+            {
+                return;
+            }
+            refreshHeld = false;
             RefreshPlayer();
         }
 
